The profiler's XML configuration can be built from the local configuration or from the server's feature config, but never from both. A caller that holds both has to pick one. If it picks the local configuration and no log level is set there, the level the server sent is lost. If it picks the server side, a level set locally is ignored.

Callers should be able to pass both sources and get one config with a single agent.logger.level entry. The locally set level should win, and the server's level should apply when none is set locally. Results for callers passing one source must stay the same.

The XML for the profiler carries one setting, agent.logger.level, and today there are two separate ways to fill it. One overload of GetTeamServerConfigXmlForProfiler takes an IConfiguration and uses whatever GetStringValue returns for that key. The other takes a ServerFeatureConfig and uses Features.LogLevel converted with ToString. Each looks only at its own source, so neither can answer what the level should be when both are available.

The gap shows most clearly with an unset local level. The IConfiguration overload adds its entry whenever config is non-null, without looking at the value. If the lookup returns null for agent.logger.level, the profiler config gets an entry whose Value is null, even if the server has sent a perfectly good level. The feature config overload fails in the opposite direction: it never learns that someone set a level locally. A caller could work around this by reading the key itself and choosing an overload, but that would move the precedence rule and the setting name out of the class that owns them.

I therefore want a third overload that takes both sources. It starts from what BuildProfilerConfig produces for the feature config, then reads the local level and, if there is one, puts it in place of the server's. I prefer this layering to an either/or choice between the existing overloads, because the server's settings remain the base and the local value replaces only the one entry it concerns. If BuildProfilerConfig gains further settings later, the combined result picks them up without another branch.

Local over server is the precedence I choose, because a level set on the machine itself is the more specific and deliberate one. This does rest on GetStringValue returning null or blank when nobody has set the key. If the lookup supplies a built-in default instead, the local side would always win and the server's level would never be used. That still has to be checked in the IConfiguration implementation before a caller relies on the new overload.

Replacing the entry needs some care. Simply adding the local level after the server's would leave two agent.logger.level entries in the list, and which of them counts would depend on how the profiler reads it. So I introduce a small private helper, SetLogLevel, which removes any entry with that name and then adds the new one. Both existing paths can use it as well: their list is empty at that point, so the removal finds nothing and they end up with the same single entry as now. The setting name, currently written out as a literal in several places, becomes one constant, LogLevelSettingName, so that the lookup, the removal and the new entry cannot drift apart.

Suppose the local lookup returns "DEBUG" and the server's LogLevel converts to "WARN". Under the present lines, the caller gets DEBUG from one overload or WARN from the other, depending on which it calls. With the combined overload, the list first holds WARN, then SetLogLevel removes it and adds DEBUG, so the result is one entry with DEBUG. Now suppose the local lookup returns null and the server still says WARN. The present IConfiguration overload yields an entry with a null Value, whereas the combined overload skips the replacement and yields WARN.

The remaining cases follow from the same steps. A null config is treated as having no local level, so the result matches that of the feature config overload. A null featureConfig contributes nothing, so a local level becomes the only entry, and if there is no local level either, the settings list stays empty. I treat a whitespace-only local value as unset, since it cannot name a level. A level that is present is passed on exactly as it was read, without trimming, in line with how the IConfiguration overload treats its value.

I deliberately leave the IConfiguration overload's handling of a null value alone. Skipping the entry there would change what its callers receive, and the point here is to offer a combined result, not to alter the existing ones. The header comment does need an update, because it describes each public method as having a single source.

Tests should pin down the DEBUG over WARN case, including that exactly one agent.logger.level entry comes out, and the fallback to WARN for null, empty and whitespace local values. Each source being null in turn, and both together, deserve a case too. For the single-source overloads, I would compare their XML before and after for a normal level, and for a null local level as well, since that is where an accidental change would be easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Builds the profiler's XML configuration: a config element holding a settings array of name/value
- * entries. Each public method starts from an empty settings list. When its source is non-null, it
- * adds one agent.logger.level entry, then serializes the result to a string through XmlUtils. A
- * null source gives a config whose settings list is empty.
+ * entries. Each public method starts from an empty settings list, fills in at most one
+ * agent.logger.level entry, then serializes the result to a string through XmlUtils. The level
+ * comes from IConfiguration, from the server feature config, or from both, in which case a level
+ * set in IConfiguration wins. A null source contributes no entry.
  */
 using System.Collections.Generic;
 using DalteNo.Configurations;
@@ -21,6 +22,8 @@
 
     public static class ProfilerConfigUtil
     {
+        private const string LogLevelSettingName = "agent.logger.level";
+
         /// <summary>
         /// Retrieve the ProfilerConfig/ConfigSetting settings from IConfiguration
         /// </summary>
@@ -35,16 +38,29 @@
             {
                 // The value is taken exactly as the configuration lookup returns it for the same
                 // key.
-                profilerConfig.Settings.Add(new ConfigSetting
-                {
-                    Name = "agent.logger.level",
-                    Value = config.GetStringValue("agent.logger.level")
-                });
+                SetLogLevel(profilerConfig, config.GetStringValue(LogLevelSettingName));
             }
 
             return XmlUtils.XmlSerializeToString(profilerConfig);
         }
 
+
+        /// <summary>
+        /// Combines both sources. The feature config supplies the base settings, and a level set in
+        /// IConfiguration replaces the server's. A null or blank local level counts as not set.
+        /// </summary>
+        public static string GetTeamServerConfigXmlForProfiler(IConfiguration config, ServerFeatureConfig featureConfig)
+        {
+            var profilerConfig = BuildProfilerConfig(featureConfig);
+            string localLevel = config != null ? config.GetStringValue(LogLevelSettingName) : null;
+
+            if (!string.IsNullOrWhiteSpace(localLevel))
+            {
+                SetLogLevel(profilerConfig, localLevel);
+            }
+
+            return XmlUtils.XmlSerializeToString(profilerConfig);
+        }
 
         /// <summary>
         /// Gives the same output shape as the IConfiguration overload, but the level comes from the
@@ -65,15 +81,21 @@
 
             if (featureConfig != null)
             {
-                profilerConfig.Settings.Add(new ConfigSetting
-                {
-                    Name = "agent.logger.level",
-                    Value = featureConfig.Features.LogLevel.ToString()
-                });
-
+                SetLogLevel(profilerConfig, featureConfig.Features.LogLevel.ToString());
             }
 
             return profilerConfig;
         }
+
+        // Replaces any level already in the list, so the profiler never sees two entries for it.
+        private static void SetLogLevel(ProfilerConfig profilerConfig, string level)
+        {
+            profilerConfig.Settings.RemoveAll(setting => setting.Name == LogLevelSettingName);
+            profilerConfig.Settings.Add(new ConfigSetting
+            {
+                Name = LogLevelSettingName,
+                Value = level
+            });
+        }
     }
 }
